The fireball's launch at the player is written out twice, once for a full reveal and once for the forced case. Anyone tuning its speed or aim must change both and keep them matched. Describe the launch once, with flight behaviour unchanged.

There are two ways for the ball to take off. One is the normal route, when currentSpawn passes 39; the other is the fallback marked "force spawn - just in case". Both do exactly the same four things: set spawned, give the rigidbody a velocity towards the player with a speed from Random.Range(15,20), clear the parent, and zero the timer. Only the comments differ, so a reader has to compare the two blocks statement by statement to learn that the fallback is not a different kind of launch. Changing the speed in one and forgetting the other would give a ball that flies differently depending on how its reveal ended.

I want those four statements in one private method, Launch, called from both branches. I considered folding the two conditions into a single test instead, but the normal route checks the count only after it has advanced, while the fallback is the else of the outer check. Merging them would need an extra flag or a reordering, and the branches read well as they stand once each says Launch. The method keeps the statements in their present order and takes no arguments, since everything it uses is already a field or belongs to the component.

Take a ball at (0, 0, 0) with the player at (0, 0, 10). The direction normalises to (0, 0, 1), and the integer form of Random.Range(15,20) yields 15 to 19, so a draw of 17 gives a velocity of (0, 0, 17). That holds in either branch today, and it holds through Launch as well. With currentSpawn at 39 the count check does not launch; at 40 it does, and that condition stays put.

The spawned field remains public with the same meaning, and lecterAI only instantiates the ball here, so callers should notice nothing. A test should drive both routes and pin the same outcome for each: spawned is true, the parent is null, and the velocity points at the player with a magnitude between 15 and 19.

@@ -56,20 +56,12 @@
 					// Launch happens after child 39 turns on, 0.01 s per child.
 					if(currentSpawn > 39)
 					{
-						spawned = true; //if full spawn - boolean
-						//vel hit player
-						rigidbody.velocity = (player.position - myTransform.position).normalized * Random.Range(15,20);
-						// Detached so the parent no longer carries it.
-						myTransform.parent = null; //set origin free to fly
-						timer = 0; //reset timer
+						Launch();
 					}
 				}
 				else //force spawn - just in case
 				{
-					spawned = true;
-					rigidbody.velocity = (player.position - myTransform.position).normalized * Random.Range(15,20);
-					myTransform.parent = null;
-					timer = 0;
+					Launch();
 				}
 			}
 			else
@@ -84,4 +76,14 @@
 			}
 		}
 	}
+	
+	//ends the reveal and sends the ball at the player
+	void Launch () 
+	{
+		spawned = true;
+		rigidbody.velocity = (player.position - myTransform.position).normalized * Random.Range(15,20);
+		// Detached so the parent no longer carries it.
+		myTransform.parent = null;
+		timer = 0; //reset timer
+	}
 }
